Only one menu command is accepted per frame across the whole game, and any other Show or Hide in that frame is silently thrown away. If one menu closes in the same frame that another is told to open, for example a win or defeat menu appearing while something else hides, the second menu simply never opens, and the caller cannot tell. Menus should no longer lose commands this way: a request that loses the frame to a different menu should still take effect on a following frame, in request order. Repeated commands to the same menu within one frame should still be ignored.

Today both `Show(bool)` and `Hide(bool)` start with the same gate: if `LastFrameCommandAccepted == Time.frameCount` they return false and do nothing else. The field is static, so the gate is shared by every menu. The first menu to act in a frame takes the frame, and every later command in that frame is refused, whichever menu it targets. The `HideAll` method shows the cost clearly. It has to set `LastFrameCommandAccepted` to -1 before each `Hide` call, or only the first opened menu would close.

The gate has a reasonable purpose. It stops one click or input event from both opening and closing a menu in the same frame. But it mixes two cases. A second command to the same menu in one frame is the double-tap the rule exists to catch. A command to a different menu in that frame is a separate request that happens to be unlucky with timing. The game field calls `WinMenu.Show()` and `DefeatMenu.Show()` straight from gameplay code. If any other menu accepted a command earlier in that frame, the result screen is lost for good. The only trace is a false return value that the caller ignores.

The fix I want keeps the rule for one menu and postpones cross-menu conflicts instead of dropping them. To tell the two apart, I need to know which menu took the frame. So besides `LastFrameCommandAccepted` I add a static `LastMenuCommandAccepted`, set at the same moment. Both are protected static, like the existing field, so subclasses can read them. When the frame is taken, the rejected command is postponed only if `LastMenuCommandAccepted != this`. Otherwise the call returns false as it does now. The comparison uses Unity's equality, so a destroyed menu that took the frame counts as different, and the newcomer is postponed rather than dropped.

Postponed commands need a place to live and something to run them. Each menu holds at most one: a private `_pendingCommand` of a private `MenuCommands` enum (None, Show, Hide) and `_pendingAnimate`, which records the animate flag the caller asked for. A static `DeferredMenus` list keeps the request order. If a menu already waiting gets a newer command, the newer one replaces the old but keeps its place in the queue. The latest intent wins, and the menu is not pushed behind others that asked later.

What runs the queue is the real design choice. A coroutine on the menu itself fails in the very case that matters. A menu waiting for Show is usually inactive, and Unity cannot start a coroutine on an inactive GameObject, which is why `Show(bool)` calls `SetActive(true)` first. Turning the menu on early would show it for a frame before its animation. Relying on the menu's own `Update` fails for the same reason. So I create one small hidden object on demand, holding a private nested `DeferredCommandRunner` component. Its `Update` takes entries from the front of the queue while the current frame has no accepted command. It stops as soon as one is accepted, because `Show` or `Hide` then set `LastFrameCommandAccepted` to the current frame. This keeps the one-command-per-frame rule intact: three postponed menus open on three frames, in order. An entry rejected for another reason, such as a Show on a menu already animating in, does not take the frame, so the loop moves on to the next entry. Destroyed menus are skipped through Unity's null check. The runner object gets `DontDestroyOnLoad` only when `Application.isPlaying`, since that call is not allowed in edit mode. If the object is ever gone, the null check on `Runner` creates a new one.

Take a concrete frame. In frame 100, menu A's `Hide` is accepted, which sets `LastFrameCommandAccepted` to 100 and `LastMenuCommandAccepted` to A. Then `WinMenu.Show()` runs. Today the inner `Show(bool)` returns false, and the win menu never appears unless someone calls again. With the change `Show(bool)` still returns false, and the Show is stored along with the `NeedOpenAnimation` value that `Show()` passed in. In frame 101 the runner sees that 100 is not 101 and calls `Show(true)` on the win menu. That Show is accepted and the menu opens one frame late. In a second example, menu A gets `Show` and then `Hide` in frame 100. The Hide is refused because A itself took the frame, and nothing is queued, exactly as today.

The direction checks also need care with a queue in place. If `Show` is called while the menu is already animating in, it still returns false. It now also cancels any postponed Hide for that menu, because the newest request is to be shown. `Hide` during an outgoing animation cancels a postponed Show in the same way. Without that, a stale opposite command could fire a frame later and undo what the caller most recently asked for.

Every accepted command goes through one private `AcceptCommand`. It sets both static fields and clears the menu's own pending entry, so a direct call that succeeds before the runner gets there replaces the queued one rather than running twice. The runner's `RunPendingCommand` clears the pending state before calling the virtual `Show(bool)` or `Hide(bool)`. Subclass overrides therefore still run, and anything they trigger on other menus queues normally. The runner loop always reads index 0 instead of iterating, so the list can change while commands run.

`ForceHide` bypasses both checks by design. It should also drop any postponed command of its menu, since a forced hide followed a frame later by a queued Show would be surprising. `OnDisable` cancels a postponed Hide, because there is nothing left to hide. It keeps a postponed Show, because a Show queued while the menu was still fading out should open it after `OnHided` turns it off. `HideAll` clears the whole queue first, so that "close everything" is not undone a frame later by a menu that was only waiting its turn. Its existing reset of `LastFrameCommandAccepted` stays as it is.

For callers, the visible changes are small. Return values are the same: a postponed command returns false, just as the refused command did, and I extend the doc comment to say so. I add a public `HasPendingCommand` property, so tests and game code can ask whether a menu is waiting. `OpenedMenusCount` and `IsOpened` still reflect only real state, so the input check in the game field is unaffected by a queued menu until it actually opens. The existing calls in the tests (`HideAll`, the counts, `IsOpened`) behave as before in any single frame.

One ordering caveat remains. The runner is an ordinary component, so in a given frame some other script's `Update` may run before it and take the frame with a direct command. The queue then waits one more frame. That is acceptable: nothing is lost, and pushing every direct command through the queue would delay ordinary single-menu use by a frame for no gain.

A deferred Hide on a menu that is inactive and not opened would, when it finally runs, try to start a coroutine on an inactive object. That is the same thing an immediate `Hide` on such a menu does today, so I leave it alone rather than add a separate rule.

Tests should pin down four things. Showing two different menus in one frame ends with both open by the next frame or two, in call order. Show then Hide on the same menu in one frame leaves a single Show, with `HasPendingCommand` false. `HideAll` while a Show is queued leaves no menu opening afterwards. `ForceHide` cancels that menu's queued command. Because the runner relies on `Update`, these belong in play-mode tests that yield a frame between assertions.

@@ -22,6 +22,18 @@
         /// </summary>
         protected static int LastFrameCommandAccepted;
         /// <summary>
+        /// Menu whose command was applied at LastFrameCommandAccepted
+        /// </summary>
+        protected static MenuBase LastMenuCommandAccepted;
+        /// <summary>
+        /// Menus waiting for a free frame to apply a postponed command, in request order
+        /// </summary>
+        private static readonly List<MenuBase> DeferredMenus = new List<MenuBase>();
+        /// <summary>
+        /// Object that applies postponed commands
+        /// </summary>
+        private static DeferredCommandRunner Runner;
+        /// <summary>
         /// Delay before Show animation.
         /// </summary>
         public float StartOpenDelay;
@@ -38,6 +50,24 @@
         /// </summary>
         public bool NeedCloseAnimation = true;
         public UnityEvent OnShowStarted = new UnityEvent();
+
+        /// <summary>
+        /// Commands that can be postponed to a later frame
+        /// </summary>
+        private enum MenuCommands
+        {
+            None,
+            Show,
+            Hide
+        }
+        /// <summary>
+        /// Command waiting for a free frame
+        /// </summary>
+        private MenuCommands _pendingCommand = MenuCommands.None;
+        /// <summary>
+        /// Animate flag of the waiting command
+        /// </summary>
+        private bool _pendingAnimate;
 
         /// <summary>
         /// List of all openaed menus
@@ -73,10 +103,20 @@
             }
         }
         /// <summary>
+        /// Returns true if this menu has a Show or Hide waiting for a later frame.
+        /// </summary>
+        public bool HasPendingCommand
+        {
+            get { return _pendingCommand != MenuCommands.None; }
+        }
+        /// <summary>
         /// Close all opened menu.
         /// </summary>
         public static void HideAll()
         {
+            // Commands still waiting for a free frame are dropped first, so no menu reopens or
+            // closes again on a later frame after everything has been hidden.
+            CancelAllPendingCommands();
             // Each menu closes through Hide. The shared per-frame check is cleared before each
             // one so every menu is accepted, and a copy is walked since hiding leaves the list.
             foreach (var menu in OpenedMenus.ToArray())
@@ -105,7 +145,9 @@
         /// <param name="animate"></param>
         public virtual void ForceHide(bool animate)
         {
-            // Skips the direction and per-frame checks of Hide and always hides with zero delay.
+            // Skips the direction and per-frame checks of Hide, drops any postponed command of
+            // this menu and always hides with zero delay.
+            CancelPendingCommand();
             StopAllCoroutines();
             StartCoroutine(InnerHide(animate, 0));
         }
@@ -132,14 +174,26 @@
         /// Show method with animation control.
         /// </summary>
         /// <param name="animate">If true then full play the animation.</param>
-        /// <returns>True - changing started, False in other case.</returns>
+        /// <returns>True - changing started, False in other case, also when the command is postponed.</returns>
         protected virtual bool Show(bool animate)
         {
             // LastFrameCommandAccepted is static, so only one Show or Hide is accepted per frame
-            // across all menus. A menu already animating in also ignores repeated Show calls.
-            if (AnimationDirection == AnimationDirections.In || LastFrameCommandAccepted == Time.frameCount)
-                return false;
-            LastFrameCommandAccepted = Time.frameCount;
+            // across all menus. A menu already animating in ignores repeated Show calls and drops
+            // a postponed Hide, as the latest request wins.
+            if (AnimationDirection == AnimationDirections.In)
+            {
+                CancelPendingCommand();
+                return false;
+            }
+            if (LastFrameCommandAccepted == Time.frameCount)
+            {
+                // A second command to the menu that already took this frame is ignored.
+                // A command for another menu is postponed until a frame is free.
+                if (LastMenuCommandAccepted != this)
+                    Defer(MenuCommands.Show, animate);
+                return false;
+            }
+            AcceptCommand();
             // The object must be active before StartCoroutine, because Unity cannot start a
             // coroutine on an inactive GameObject.
             gameObject.SetActive(true);
@@ -154,14 +208,24 @@
         /// Hide method with animation control.
         /// </summary>
         /// <param name="animate">If true then full play the animation.</param>
-        /// <returns>True - changing started, False in other case.</returns>
+        /// <returns>True - changing started, False in other case, also when the command is postponed.</returns>
         protected virtual bool Hide(bool animate)
         {
             // Same per-frame rule as Show, shared with every other menu. A menu already animating
-            // out ignores repeated Hide calls.
-            if (AnimationDirection == AnimationDirections.Out || LastFrameCommandAccepted == Time.frameCount)
-                return false;
-            LastFrameCommandAccepted = Time.frameCount;
+            // out ignores repeated Hide calls and drops a postponed Show, as the latest request wins.
+            if (AnimationDirection == AnimationDirections.Out)
+            {
+                CancelPendingCommand();
+                return false;
+            }
+            if (LastFrameCommandAccepted == Time.frameCount)
+            {
+                // Same-menu repeats are ignored, other menus are postponed, as in Show.
+                if (LastMenuCommandAccepted != this)
+                    Defer(MenuCommands.Hide, animate);
+                return false;
+            }
+            AcceptCommand();
             StopAllCoroutines();
             StartCoroutine(InnerHide(animate, StartCloseDelay));
             // Returns true only when StartCloseDelay is 0 or less.
@@ -176,6 +240,89 @@
             // the list without OnHided.
             if (OpenedMenus.Contains(this))
                 OpenedMenus.Remove(this);
+            // A postponed Hide has nothing left to do once the menu is disabled. A postponed Show
+            // stays, so a menu hidden while a Show was waiting still opens afterwards.
+            if (_pendingCommand == MenuCommands.Hide)
+                CancelPendingCommand();
+        }
+        /// <summary>
+        /// Marks the current frame as taken by this menu and clears its postponed command.
+        /// </summary>
+        private void AcceptCommand()
+        {
+            LastFrameCommandAccepted = Time.frameCount;
+            LastMenuCommandAccepted = this;
+            CancelPendingCommand();
+        }
+        /// <summary>
+        /// Postpones a command until a frame without an accepted command.
+        /// A newer command replaces the one already waiting but keeps its place in the queue.
+        /// </summary>
+        private void Defer(MenuCommands command, bool animate)
+        {
+            _pendingCommand = command;
+            _pendingAnimate = animate;
+            if (!DeferredMenus.Contains(this))
+                DeferredMenus.Add(this);
+            if (Runner == null)
+            {
+                var runnerObject = new GameObject("MenuCommandRunner");
+                runnerObject.hideFlags = HideFlags.HideInHierarchy;
+                if (Application.isPlaying)
+                    DontDestroyOnLoad(runnerObject);
+                Runner = runnerObject.AddComponent<DeferredCommandRunner>();
+            }
+        }
+        /// <summary>
+        /// Drops the postponed command of this menu.
+        /// </summary>
+        private void CancelPendingCommand()
+        {
+            _pendingCommand = MenuCommands.None;
+            DeferredMenus.Remove(this);
+        }
+        /// <summary>
+        /// Drops every postponed command.
+        /// </summary>
+        private static void CancelAllPendingCommands()
+        {
+            foreach (var menu in DeferredMenus)
+            {
+                if (menu != null)
+                    menu._pendingCommand = MenuCommands.None;
+            }
+            DeferredMenus.Clear();
+        }
+        /// <summary>
+        /// Applies the postponed command through the usual Show or Hide checks.
+        /// </summary>
+        private void RunPendingCommand()
+        {
+            var command = _pendingCommand;
+            _pendingCommand = MenuCommands.None;
+            if (command == MenuCommands.Show)
+                Show(_pendingAnimate);
+            else if (command == MenuCommands.Hide)
+                Hide(_pendingAnimate);
+        }
+        /// <summary>
+        /// Applies postponed commands one per frame, in the order they were requested.
+        /// </summary>
+        private sealed class DeferredCommandRunner : MonoBehaviour
+        {
+            private void Update()
+            {
+                // Stops as soon as a command takes the frame. An entry refused for its animation
+                // direction does not take the frame, so the next one is tried.
+                while (DeferredMenus.Count > 0 && LastFrameCommandAccepted != Time.frameCount)
+                {
+                    var menu = DeferredMenus[0];
+                    DeferredMenus.RemoveAt(0);
+                    // A destroyed menu is skipped; Unity's == treats it as null.
+                    if (menu != null)
+                        menu.RunPendingCommand();
+                }
+            }
         }
         /// <summary>
         /// Show process.
